The checked vector iterators here are incomplete. Both the string and the record iterators can be built or moved by an offset, but neither can be dereferenced with a bounds check, stepped by one, or compared. Records also have no distance. Callers that need any of this have to read the raw address at offset 4 themselves, which skips every check.

I want the same set of checked operations for both vector kinds. Seeking may still land on end, but reading the element at end must be reported. Distance and comparisons must reject iterators from different containers.

Today the iterator section has a lopsided surface. AdvanceRecordIterator and AdvanceStringIterator move an iterator by a number of elements, with a 140-byte and a 28-byte stride. ConstructStringIterator builds a string iterator inside a container. StringIteratorDistance gives the element count between two string iterators. Nothing else exists for these vector iterators. There is no way to get at the element an iterator points to, no single step in either direction, no equality or ordering, and no distance for records. A caller that wants the current record probably reads the int at offset 4 and casts it, the way UncheckRecordPointer reads a stored slot. That bypasses the begin and end checks that make these iterators "checked" in the first place.

The bounds rule itself lives in two copies. Both Advance functions compute the candidate address twice, once for each half of the test. They then test it with unsigned comparisons against the container's begin at offset 12 and end at offset 16, where end is inclusive. A dereference needs almost the same test, with one difference: end must be excluded, because there is no element at the one-past-last position. Writing that test inline a third and fourth time, with a subtly different comparison, is where a mistake would creep in.

So I am pulling the bounds test into one helper, IsWithinContainer. It takes the iterator as an IteratorBase, a candidate address and a flag saying whether end is acceptable. It reads begin and end through GetContainer, just as the Advance functions do now, and returns true for begin <= address < end, or address == end when allowEnd is set. The Advance functions call it with allowEnd true, and the two new dereference functions call it with false.

I checked that the Advance behaviour is unchanged. The old condition reports when the candidate is greater than end or less than begin. The new one reports when it is not true that candidate >= begin and (candidate < end or candidate == end). That is the same set of addresses. The candidate is now computed once into a uint local, and the stored position is that value cast back to int. That matches the old store of position + offset * stride bit for bit. The order is also kept: the HasContainer check runs first, then the bounds check, then the store. The existing comment about inclusive end and unsigned comparisons stays true.

Take a record container with begin 1000 and end 1280, which holds two records. An iterator at 1000 advanced by 2 gives a candidate of 1280. Under the present lines that is accepted, and under the new lines it is still accepted, because allowEnd is true and 1280 equals end. Dereferencing that iterator with the new DereferenceRecordIterator passes 1280 with allowEnd false, so 1280 < 1280 fails and ReportRecordIteratorOutOfRange fires. At 1140 the same call returns the record at 1140. Today there is no checked way to make that read at all.

Increment and decrement are deliberately thin. IncrementRecordIterator is AdvanceRecordIterator with 1, and DecrementRecordIterator uses -1. The string versions do the same with AdvanceStringIterator. Going through Advance means single steps get exactly the detached-iterator report and the range report that seeking already has. Stepping past end or before begin is caught the same way. For the string side I use the names IncrementStringVectorIterator, DecrementStringVectorIterator and DereferenceStringVectorIterator. The names IncrementStringIterator and DereferenceStringIterator are already taken by the character iterator over StringIterator, which has a different meaning and return type.

For reporting I stay with what each side already uses rather than invent new reporters. The record side reports a detached iterator through ReportRecordIteratorNotSeekable and a bad position through ReportRecordIteratorOutOfRange, as AdvanceRecordIterator does. The string side uses ReportTextIteratorInvalid and ReportTextIteratorOutOfRange, as AdvanceStringIterator does.

Distance and comparison need both iterators to share a container. StringIteratorDistance spells that out inline with HasContainer and SameContainer. StringIteratorsEqual does the same for character iterators and raises ThrowIncompatibleIterators. I am adding one small RequireSameContainer helper that runs that pair of checks on IteratorBase pointers and raises ThrowIncompatibleIterators. RecordIteratorDistance and the four new comparisons call it. I am not touching StringIteratorDistance, because it reports through ReportTextIteratorInvalid, and changing which error it raises would be a visible difference for current callers.

RecordIteratorDistance mirrors the string version with the 140-byte stride. With left at 1420 and right at 1000 it gives 420 / 140 = 3, and with the iterators swapped it gives -3. As with strings, the byte difference is a multiple of the stride for iterators in one container, so the integer division is exact.

The comparisons are StringVectorIteratorsEqual, StringVectorIteratorLess, RecordIteratorsEqual and RecordIteratorLess. Equality compares the ints at offset 4. Ordering compares them as unsigned values, so it agrees with the unsigned bounds checks. Otherwise, if addresses ever sat above the signed range, an iterator could compare less than begin while the bounds test says it is inside. I do not copy the -4 shortcut from StringIteratorsEqual. That special first-field value belongs to the character iterators, and nothing in the vector iterators suggests it applies to them.

Since the surface gains dereference, step and comparison operations, the header comment that describes the iterators has to change. It now says every move "and dereference" is checked, that seeking may land on end while dereferencing end is reported, and that distance and comparison require a shared container. The doc comments on the Advance functions stay accurate as they are.

A few edge cases are worth being explicit about. A detached iterator passed to a dereference is reported by the HasContainer check first. Just as with Advance, the bounds check still runs afterwards if the reporter returns. That preserves the existing pattern rather than adding an early return the Advance functions do not have. An empty container, where begin equals end, rejects every dereference, because no address is both >= begin and < end, while Advance by 0 still succeeds. Comparing an iterator with itself passes RequireSameContainer as long as it is attached.

Tests should pin down several things. Advance to exactly end is still accepted for both strides, and one further step is reported. Dereference at end is reported, while dereference at begin and at end minus one stride returns those addresses. Increment followed by decrement returns to the start. Record distance is signed and exact. The comparisons raise the incompatibility error for iterators from different containers and for a detached left iterator. Less is false for equal positions and true only when left's address is lower.

@@ -2,8 +2,10 @@
  * Low-level helpers over raw native memory: checked iterators and element-by-element construct,
  * copy, move and destroy loops for vectors of strings (28-byte stride) and records (140-byte
  * stride), plus a session layer that feeds byte buffers and routes frame work. Iterators keep
- * their current address as a 32-bit int at offset 4 and check every move against the owning
- * container's begin and end addresses at offsets 12 and 16. Vectors keep their element allocator
+ * their current address as a 32-bit int at offset 4 and check every move and dereference against
+ * the owning container's begin and end addresses at offsets 12 and 16: seeking may land on end,
+ * but dereferencing end is reported. Distance and comparison require both iterators to share a
+ * container. Vectors keep their element allocator
  * at offset 8, and the range loops step raw addresses until first equals last. Session state is
  * read at fixed offsets: the stream kind at 600 picks framed or direct feeding, and the mode at
  * 404 picks mode-specific or default frame handling. Within the mode-specific paths, the selector
@@ -33,12 +35,45 @@
         // Both bounds are tested on the candidate address before it is stored. End is inclusive,
         // so the one-past-last position is allowed. The comparisons are unsigned, so a step before
         // begin fails the lower test.
-        if ((uint)(*(int*) ((nint)iterator + 4) + offset * 140) > (uint)(*(int*) ((nint) GetContainer((IteratorBase*) iterator) + 16)) || (uint)(*(int*) ((nint)iterator + 4) + offset * 140) < (uint)(*(int*) ((nint) GetContainer((IteratorBase*) iterator) + 12))) 
+        uint candidate = (uint)(*(int*) ((nint)iterator + 4) + offset * 140);
+        if (!IsWithinContainer((IteratorBase*) iterator, candidate, true))
         {
             ReportRecordIteratorOutOfRange();
         }
-        *(int*) ((nint)iterator + 4) = *(int*) ((nint)iterator + 4) + offset * 140;
+        *(int*) ((nint)iterator + 4) = (int) candidate;
         RecordVectorIterator* result = iterator;
+        return result;
+    }
+
+    /// <summary>
+    /// Single steps forward and back, with the same checks as AdvanceRecordIterator. Stepping
+    /// forward from the last record reaches end, which is allowed; stepping again is reported.
+    /// </summary>
+    internal static RecordVectorIterator* IncrementRecordIterator(RecordVectorIterator* iterator)
+    {
+        return AdvanceRecordIterator(iterator, 1);
+    }
+
+    internal static RecordVectorIterator* DecrementRecordIterator(RecordVectorIterator* iterator)
+    {
+        return AdvanceRecordIterator(iterator, -1);
+    }
+
+    /// <summary>
+    /// Returns the record the iterator points at. Unlike seeking, end is excluded: with begin 1000
+    /// and end 1280, positions 1000 and 1140 are returned and 1280 is reported.
+    /// </summary>
+    internal static Record* DereferenceRecordIterator(RecordVectorIterator* iterator)
+    {
+        if (!HasContainer((IteratorBase*) iterator))
+        {
+            ReportRecordIteratorNotSeekable();
+        }
+        if (!IsWithinContainer((IteratorBase*) iterator, (uint)(*(int*) ((nint)iterator + 4)), false))
+        {
+            ReportRecordIteratorOutOfRange();
+        }
+        Record* result = (Record*) (*(int*) ((nint)iterator + 4));
         return result;
     }
 
@@ -73,12 +108,43 @@
         {
             ReportTextIteratorInvalid();
         }
-        if ((uint)(*(int*) ((nint)iterator + 4) + offset * 28) > (uint)(*(int*) ((nint) GetContainer((IteratorBase*) iterator) + 16)) || (uint)(*(int*) ((nint)iterator + 4) + offset * 28) < (uint)(*(int*) ((nint) GetContainer((IteratorBase*) iterator) + 12))) 
+        uint candidate = (uint)(*(int*) ((nint)iterator + 4) + offset * 28);
+        if (!IsWithinContainer((IteratorBase*) iterator, candidate, true))
         {
             ReportTextIteratorOutOfRange();
         }
-        *(int*) ((nint)iterator + 4) = *(int*) ((nint)iterator + 4) + offset * 28;
+        *(int*) ((nint)iterator + 4) = (int) candidate;
         StringVectorIterator* result = iterator;
+        return result;
+    }
+
+    /// <summary>
+    /// String counterparts of the record single steps, going through AdvanceStringIterator.
+    /// </summary>
+    internal static StringVectorIterator* IncrementStringVectorIterator(StringVectorIterator* iterator)
+    {
+        return AdvanceStringIterator(iterator, 1);
+    }
+
+    internal static StringVectorIterator* DecrementStringVectorIterator(StringVectorIterator* iterator)
+    {
+        return AdvanceStringIterator(iterator, -1);
+    }
+
+    /// <summary>
+    /// Returns the string the iterator points at. End is excluded, as for records.
+    /// </summary>
+    internal static NativeString* DereferenceStringVectorIterator(StringVectorIterator* iterator)
+    {
+        if (!HasContainer((IteratorBase*) iterator))
+        {
+            ReportTextIteratorInvalid();
+        }
+        if (!IsWithinContainer((IteratorBase*) iterator, (uint)(*(int*) ((nint)iterator + 4)), false))
+        {
+            ReportTextIteratorOutOfRange();
+        }
+        NativeString* result = (NativeString*) (*(int*) ((nint)iterator + 4));
         return result;
     }
 
@@ -94,6 +160,42 @@
         // The result is negative when left is before right.
         int result = (*(int*) ((nint)left + 4) - *(int*) ((nint)right + 4)) / 28;
         return result;
+    }
+
+    internal static int RecordIteratorDistance(RecordVectorIterator* left, RecordVectorIterator* right)
+    {
+        // Same rule as StringIteratorDistance with the 140-byte stride: left at 1420 and right at
+        // 1000 gives 420 / 140 = 3, and swapping them gives -3.
+        RequireSameContainer((IteratorBase*) left, (IteratorBase*) right);
+        int result = (*(int*) ((nint)left + 4) - *(int*) ((nint)right + 4)) / 140;
+        return result;
+    }
+
+    /// <summary>
+    /// Shared bounds rule for the vector iterators. Begin (offset 12) and end (offset 16) are read
+    /// from the iterator's container and compared unsigned. When allowEnd is set the one-past-last
+    /// position is accepted, as seeking needs; otherwise end is excluded, as dereferencing needs.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsWithinContainer(IteratorBase* iterator, uint address, [MarshalAs(UnmanagedType.U1)] bool allowEnd)
+    {
+        uint begin = (uint)(*(int*) ((nint) GetContainer(iterator) + 12));
+        uint end = (uint)(*(int*) ((nint) GetContainer(iterator) + 16));
+        int flag; if (address >= begin && (address < end || (allowEnd && address == end))) {flag = 1;} else {flag = 0;}
+        bool result = flag != 0;
+        return result;
+    }
+
+    /// <summary>
+    /// A detached left iterator, or iterators from different containers, raise the
+    /// incompatibility error.
+    /// </summary>
+    internal static void RequireSameContainer(IteratorBase* left, IteratorBase* right)
+    {
+        if (!HasContainer(left) || !SameContainer(left, right))
+        {
+            ThrowIncompatibleIterators();
+        }
     }
 
     /// <summary>
@@ -579,6 +681,46 @@
         }
         // Equality is address equality at offset 4.
         int flag; if (*(int*) ((nint)left + 4) == *(int*) ((nint)right + 4)) {flag = 1;} else {flag = 0;}
+        bool result = flag != 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Vector iterator comparisons. Both iterators must share a container before positions are
+    /// compared. Ordering compares the addresses at offset 4 unsigned, matching the bounds checks.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool StringVectorIteratorsEqual(StringVectorIterator* left, StringVectorIterator* right)
+    {
+        RequireSameContainer((IteratorBase*) left, (IteratorBase*) right);
+        int flag; if (*(int*) ((nint)left + 4) == *(int*) ((nint)right + 4)) {flag = 1;} else {flag = 0;}
+        bool result = flag != 0;
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool StringVectorIteratorLess(StringVectorIterator* left, StringVectorIterator* right)
+    {
+        RequireSameContainer((IteratorBase*) left, (IteratorBase*) right);
+        int flag; if ((uint)(*(int*) ((nint)left + 4)) < (uint)(*(int*) ((nint)right + 4))) {flag = 1;} else {flag = 0;}
+        bool result = flag != 0;
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool RecordIteratorsEqual(RecordVectorIterator* left, RecordVectorIterator* right)
+    {
+        RequireSameContainer((IteratorBase*) left, (IteratorBase*) right);
+        int flag; if (*(int*) ((nint)left + 4) == *(int*) ((nint)right + 4)) {flag = 1;} else {flag = 0;}
+        bool result = flag != 0;
+        return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool RecordIteratorLess(RecordVectorIterator* left, RecordVectorIterator* right)
+    {
+        RequireSameContainer((IteratorBase*) left, (IteratorBase*) right);
+        int flag; if ((uint)(*(int*) ((nint)left + 4)) < (uint)(*(int*) ((nint)right + 4))) {flag = 1;} else {flag = 0;}
         bool result = flag != 0;
         return result;
     }
